When the user agrees to download a new installer, nothing in the interface shows that anything is happening. The progress handler writes percentages to the console, which a WPF desktop app does not have. So a large installer can take minutes with no sign of life until the final prompt appears. The user may assume the update was ignored or close the app partway through. Download progress should appear on the main window's taskbar button while the installer downloads. It should fall back to a busy indicator when the size is unknown, and clear once the download finishes or fails.

Today the startup handler calls the update checker and, if the user accepts, downloads the installer with a `WebClient`. The only progress reporting is the `DownloadProgressChanged` handler, and all it does is `Console.WriteLine(e.ProgressPercentage)`. Its own comment says the UI shows none. In a WPF app with no console attached, that output goes nowhere. The user sees nothing between confirming the first `Growl.Ask` prompt and getting the second one when the download completes. For an installer that is tens of megabytes on a slow line, that is a long silent gap.

The app already has a main window. WPF ships `TaskbarItemInfo` in `System.Windows.Shell` with a `ProgressState` and a `ProgressValue`, which is the standard way to show a progress bar on the taskbar button. It needs no new resources, no new XAML and no new strings. That matters because the only localized prompt text this file uses is `Lang.RemindOfVersionUpdate`, and I do not want to invent new language keys from here. A taskbar bar also stays visible when the window is minimised, which is exactly when a user waits for a download.

I considered the alternatives the file itself suggests. One is a `Growl.Info` at each milestone. Growl notifications cannot be updated in place, so that would stack several toasts, and they would need text that does not exist in the resources. Another is changing the window title, but then the original title has to be saved and restored, and it is a cruder signal. The taskbar indicator fits best.

I will put the work in one private static helper that takes a `TaskbarItemProgressState` and an optional value. It fetches `Application.Current`, returns if that is null, and runs the rest through `Dispatcher.Invoke`. The `WebClient` events are probably raised on the UI thread already, because `DownloadFileAsync` is started from inside the Growl callback and captures that synchronization context. Going through the dispatcher costs nothing when we are already there and keeps the helper safe if it is ever called from elsewhere. Inside, it returns quietly if `MainWindow` is null. If the window has no `TaskbarItemInfo` yet, it creates one. Then it sets the state and a value clamped to the range 0 to 1, since a stray ratio outside that range should not reach WPF.

The progress handler keeps its console line and also updates the taskbar. There is a real edge case here. When the server sends no content length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0 for the whole download. A normal bar would sit at zero and look stalled, so in that case I show the indeterminate state. When the length is known, I compute `BytesReceived / (double)TotalBytesToReceive` rather than dividing the integer percentage by 100. That gives smooth movement instead of one-percent steps.

For an example, take a 20,971,520-byte installer with 5,242,880 bytes received. Today the handler prints 25 to a console nobody sees and the UI is unchanged. With the new code, the taskbar button shows a normal bar at 0.25. For a server that omits the length, today the handler prints 0 on every event. With the new code, the button shows the indeterminate animation until completion.

Before `DownloadFileAsync` is called, I set the indeterminate state. The first progress event can take a moment to arrive, especially while the connection is being set up, and the user should see activity right after confirming.

Clearing the indicator belongs in the second `DownloadFileCompleted` handler, just before `client.Dispose()`. That handler runs on success and on failure, because both completion handlers are attached and run in order. The first one returns early on error and otherwise shows the "open folder" prompt. The second one deletes the partial file, logs and shows an error Growl on failure. Setting `None` there covers both outcomes in one place. I thought about leaving the bar in the `Error` state after a failure. Nothing would ever clear it, though, and the error Growl already tells the user what went wrong, so I clear it in both cases.

Nothing changes for the branch that reuses an existing installer. No download happens there, so no indicator is shown, and that branch stays as it is. The order of handlers, the file naming, the invalid-character check, the two-second error Growl and the disposal point all stay the same. The helper only adds UI state on the window.

The class needs a `using System.Windows.Shell;` import for `TaskbarItemInfo` and `TaskbarItemProgressState`. The file already fully qualifies `System.Windows.Application` because it does not import `System.Windows`. Inside the class, the inherited `Current` would also resolve on its own, but I follow the file's habit and qualify it. I do not expect a name clash with HandyControl or QuestPDF for these two types, though it still has to be checked in a build.

Some comments become false and need fixing. The one above the progress handler claims the UI shows nothing. The one above the `WebClient` creation says the second completion handler only handles failure and disposes the client, and it now also clears the taskbar indicator.

A test should pin down the mapping from progress events to taskbar state. A known length must give `Normal` with the byte ratio. A length of -1 must give `Indeterminate`. A completed event, with or without `Error`, must leave the state at `None`. A null `MainWindow` must be a no-op rather than an exception. Those are the cases where a mistake would either leave a stuck bar on the taskbar or throw into the dispatcher handler, which would show the generic error message box.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
+using System.Windows.Shell;
 using DalnoRio.Data;
 using DalnoRio.Dll;
 using DalnoRio.Properties.Langs;
@@ -256,6 +257,37 @@
         }
 
         /// <summary>
+        /// Shows installer download progress on the main window's taskbar button. The value is the
+        /// completed fraction, from 0 to 1, and is only used by the Normal state.
+        /// </summary>
+        private static void SetTaskbarProgress(TaskbarItemProgressState state, double value = 0)
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            app.Dispatcher.Invoke(() =>
+            {
+                var window = app.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+
+                // The window may not declare a TaskbarItemInfo, so one is created on first use.
+                if (window.TaskbarItemInfo == null)
+                {
+                    window.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                window.TaskbarItemInfo.ProgressState = state;
+                window.TaskbarItemInfo.ProgressValue = Math.Max(0, Math.Min(1, value));
+            });
+        }
+
+        /// <summary>
         /// async void: an exception after the await goes to the dispatcher handler above.
         /// </summary>
         private async void Application_Startup(object sender, System.Windows.StartupEventArgs e)
@@ -309,7 +341,8 @@
 
                         // Two DownloadFileCompleted handlers are attached and run in the order
                         // added. The first offers the folder on success. The second handles
-                        // failure and disposes the client in every case.
+                        // failure, clears the taskbar progress and disposes the client in every
+                        // case.
                         WebClient client = new WebClient();
                         client.DownloadFileCompleted += (s, e) =>
                         {
@@ -332,10 +365,19 @@
                                 return true;
                             });
                         };
-                        // Progress is written to the console only; the UI shows none.
+                        // Progress is shown on the taskbar button. A server that sends no length
+                        // gives no percentage, so the bar stays indeterminate in that case.
                         client.DownloadProgressChanged += (s, e) =>
                         {
                             Console.WriteLine(e.ProgressPercentage);
+                            if (e.TotalBytesToReceive > 0)
+                            {
+                                SetTaskbarProgress(TaskbarItemProgressState.Normal, e.BytesReceived / (double)e.TotalBytesToReceive);
+                            }
+                            else
+                            {
+                                SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+                            }
                         };
                         client.DownloadFileCompleted += (s, e) =>
                         {
@@ -351,11 +393,15 @@
                             else
                             {
                             }
+                            // The download is over either way, so the taskbar indicator is cleared.
+                            SetTaskbarProgress(TaskbarItemProgressState.None);
                             // Disposed here, after both completion handlers have run, because the
                             // download is asynchronous and the client must outlive the prompt
                             // callback.
                             client.Dispose();
                         };
+                        // Shows activity at once, before the first progress event arrives.
+                        SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
                         // 开始下载
                         client.DownloadFileAsync(new Uri(versionInfo.Install), filePath);
                     }
